The endpoint formatter's record loop is its hot path, but the tests compare only the first and last of 25 records, so a faster writer could garble the middle or lose output on longer runs unnoticed. Every record should be checked, and a long range covered too.

The range test counts 25 records and then looks at two of them: `records[0]` must start with `100,5000,` and `records[24]` with `124,5024,`. The 23 records in between are only counted. Writing one record per endpoint is the work that grows with the range, so it is where speed matters and where someone will probably introduce batching, a reused builder or larger buffers. Those are the changes most likely to repeat, swap or cut a record somewhere other than at the ends, so I want the output pinned before that loop is touched.

Take a fault that writes `113,5012,` at index 12. Under the present lines the count is still 25 and both ends match, so the test passes. With a check on each index, record 12 must start with `112,5012,` and the test fails there. Indexes 0 and 24 still give the same two prefixes as before, so nothing that is checked now is lost.

The short range also says little about buffering, since 25 records may fit in a single buffer. I therefore add a run of 2000 records from the same starting ID. Even counting only the nine or more characters of the ID and serial prefix, that is at least 18000 characters, several times a common 4096-byte buffer, so a missing flush or a slip at a buffer boundary shows up as a wrong prefix or a wrong count. The IDs also pass from 999 to 1000, which covers a change of width. The last record is ID 2099 with serial 6999.

In the long case I collect every path that the event reports and read the files in that order, instead of asserting one file name. Whether the formatter ever divides a long range over several files is something I would still have to check, and this test should not depend on it. I considered a timing assertion, but it would vary with the machine and say nothing about correctness. Exact content is the useful guard for performance work, and 2000 short records should keep the test cheap.

@@ -46,6 +46,22 @@
         }
 
         [Fact]
+        public void EndpointsFormatterKeepsEveryRecordOfALongRange()
+        {
+            // Long enough to fill a common 4096-byte write buffer several times over.
+            var formatter = new EndpointsTableDataFormatter(Parameters(TestFolder.Create(), 100, 2000));
+            var files = new List<string>();
+            formatter.SqlLoaderFileCreation += e => files.Add(Path.Combine(e.FilePath, e.FileGenerated));
+
+            formatter.GenerateLoaderFiles();
+
+            string[] records = files.SelectMany(f => File.ReadAllLines(f)).Where(l => l.Length > 0).ToArray();
+            Assert.Equal(2000, records.Length);
+            for (int i = 0; i < records.Length; i++)
+                Assert.StartsWith($"{100 + i},{5000 + i},", records[i]);
+        }
+
+        [Fact]
         public void EndpointsFormatterWritesControlAndDataFilesForTheRange()
         {
             string folder = TestFolder.Create();
@@ -72,10 +88,10 @@
             // count.
             string[] records = File.ReadAllLines(created).Where(l => l.Length > 0).ToArray();
             Assert.Equal(25, records.Length);
-            // The endpoint ID and the serial advance together, so the last record is ID 124 with
-            // serial 5024.
-            Assert.StartsWith("100,5000,", records[0]);
-            Assert.StartsWith("124,5024,", records[24]);
+            // The endpoint ID and the serial advance together in every record, from ID 100 with
+            // serial 5000 to ID 124 with serial 5024.
+            for (int i = 0; i < records.Length; i++)
+                Assert.StartsWith($"{100 + i},{5000 + i},", records[i]);
         }
     }
 
